The order list never learns that it has reached its end. Every request for more orders goes to the server, even after the last page came back empty, so scrolling at the bottom keeps asking for pages that do not exist. Once a page arrives without orders, asking for more should do nothing until the list is loaded again or another doctor is set. Screens should also be able to bind to whether more orders may follow and whether a further page is loading right now, separately from the general busy state. The patient order list should benefit too.

GetMoreOrdersCommand runs Task.Run(() => GetMoreOrders()) with no condition at all. Whatever the list already knows about its own end is lost, because nothing records it: AddOrders turns the page into orderRowItems, merges it and returns, whether the page held twenty rows or none. The next scroll to the bottom therefore asks the server again, and the one after that does the same.

The file's header comment says that GetMoreOrders moves to the next page and appends rows through AddOrders. So each pointless attempt presumably also pushes the page number further past the real end, and the requests are not even repeats of the same page. They are a walk through pages that do not exist.

Take a list of 45 rows whose last page is already loaded. Under the present lines, a further GetMoreOrdersCommand fetches a page with zero orders, orderRowItems has Count 0, and the merged list has the same 45 rows. A second execution sends another request with the same outcome. Under the new lines the first execution still goes out, because only its empty answer reveals the end, and AddOrders then sets HasMoreOrders to false. The second execution returns from LoadNextPage before GetMoreOrders is called, so there is no request.

I choose the empty page as the signal because it is the only one I can rely on. A short page would reveal the end one request earlier, but that needs the page size, and I have no such value at hand here; a guess that is wrong would hide real orders. One extra request at the end of each list is a fair price. A null page is different: AddOrders returns early for it today, and I leave that path alone, since null says nothing clear about whether more orders exist.

The flag belongs in InitializeOrders and AddOrders rather than in the methods that fetch. The patient list view model derives from this class and overrides both UpdateOrders and GetMoreOrders, yet it still hands its results to InitializeOrders and AddOrders. Recording the end in those two shared methods means that list gets the right state without any change of its own.

The same reasoning decides where the check goes. Putting it at the top of GetMoreOrders would be the obvious place, but the override would then skip it. I put it in a private LoadNextPage between the command and the virtual method, so the command honours the end whichever implementation runs. I also considered a can-execute condition on the command. That would alter the enabled state of any control bound to it, and it would need change notifications at every transition, which is more visible than what is wanted here.

InitializeOrders sets HasMoreOrders to the opposite of NoOrder. A list with rows may have another page behind it, so loading more is allowed again after each full load; a list without rows has nothing to continue, so a request for more does nothing. With a first list of three orders, NoOrder is false and HasMoreOrders becomes true. With an empty list, NoOrder is true and HasMoreOrders becomes false, where today the command would still go and ask for a further page of nothing.

The DoctorItem setter needs attention as well. It builds a fresh filter for the new doctor, so an end reached for the previous doctor must not carry over. I set HasMoreOrders back to true right after the filter is assigned. The backing field also starts as true, so a view model whose first load has not happened yet accepts the command just as it does now.

For the loading state I add IsLoadingMore next to IsRefreshing and in the same SetProperty style. IsBusy is no substitute, because InitializeOrders already raises it for a full load, so a footer bound to it would flash whenever the whole list is replaced. LoadNextPage sets IsLoadingMore around the call and clears it in a finally block, so that an exception escaping from GetMoreOrders cannot leave a spinner running for good. Both setters are protected: views only read these values, while a derived view model may still need to set them.

Some behaviour follows that a caller can notice. After the end is reached, orders created on the server later do not show up by scrolling alone; a refresh that succeeds is needed, and since its result goes through InitializeOrders it opens paging again. The empty page itself is still merged as before, so Orders is still replaced by a collection with the same rows, and I do not touch that.

One race remains. If a full reload finishes while an empty page is still on its way, the late page marks the freshly loaded list as ended, and loading more stays off until the next reload. AddOrders already merges a late page into whatever Orders holds at that moment, so overlapping loads are not separated today either. Solving that properly means tying each page to the load it belongs to, which is a larger piece of work than this one, and another refresh recovers from it.

A test should drive the command against a fake data service that returns rows, then an empty page, and check that a third execution sends no request and that HasMoreOrders is false. It should then reload with rows and check that the command fetches again, and do the same after setting another DoctorItem. A derived class that overrides GetMoreOrders and calls AddOrders should pass the same checks. Last, a fetch that throws should leave IsLoadingMore false and HasMoreOrders true, so that a failed attempt is never mistaken for the end of the list.

@@ -4,9 +4,10 @@
  * OrdersListFilter. OnNavigatedTo fetches orders when there are none yet or a language change has
  * set ShouldReloadData. A filtered load resets the filter to its first page and replaces the list
  * through UpdateOrders and InitializeOrders, while GetMoreOrders moves to the next page and
- * appends rows through AddOrders. Selecting a row marks it read and navigates to the order details
- * view model with a string dictionary of parameters; the shared Filter object carries the paging
- * and search state across all these commands.
+ * appends rows through AddOrders. An empty page clears HasMoreOrders, and GetMoreOrdersCommand then
+ * does nothing until the list is loaded again or another doctor is set. Selecting a row marks it
+ * read and navigates to the order details view model with a string dictionary of parameters; the
+ * shared Filter object carries the paging and search state across all these commands.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
                 // dropped. Assigning null throws here, because Id is read from the new value.
                 Filter = new OrdersListFilter(_doctorItem.Id, "", "", CommonRestSortKey.None, CommonRestSortDirection.None, CommonRestFilter.FirstPageIndex);
                 Filter.IsAllDoctorsOrNotificationOrder = _doctorItem.IsAllDoctors;
+                // The end reached for the previous doctor says nothing about the new one.
+                HasMoreOrders = true;
             }
         }
 
@@ -171,6 +174,28 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        protected bool _hasMoreOrders = true;
+        /// <summary>
+        /// False once a load has shown that no further orders follow, that is after an empty list
+        /// or an empty page. A new load with rows or a new doctor sets it back to true.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get => _hasMoreOrders;
+            protected set => SetProperty(ref _hasMoreOrders, value);
+        }
+
+        protected bool _isLoadingMore = false;
+        /// <summary>
+        /// True only while GetMoreOrdersCommand is loading a further page, unlike IsBusy, which is
+        /// also set when the whole list is loaded.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            protected set => SetProperty(ref _isLoadingMore, value);
         }
 
         protected MvxCommand _refreshCommand;
@@ -262,6 +287,10 @@
                 NoOrder = true;
             }
 
+            // A list with rows may have another page behind it, while an empty one has nothing to
+            // continue. Set here so that overrides of UpdateOrders restart the paging as well.
+            HasMoreOrders = !NoOrder;
+
             // InitializeOrderItems returns an empty collection for missing data, so Orders is
             // never null after this call.
             Orders = InitializeOrderItems(ordersItems);
@@ -287,6 +316,10 @@
                 return;
 
             ObservableCollection<CommonOrderRowViewModel> orderRowItems = InitializeOrderItems(ordersItems);
+            // The page size is not known here, so only a page without rows marks the end.
+            if (orderRowItems.Count == 0)
+                HasMoreOrders = false;
+
             // A new collection is built instead of adding to the current one, so the Orders setter
             // raises one change and recomputes OrderItem. For example, 20 existing rows plus a
             // page of 20 give 40 rows in the original order.
@@ -435,8 +468,30 @@
         {
             get
             {
-                _getMoreOrdersCommand = _getMoreOrdersCommand ?? new MvxAsyncCommand(() => Task.Run(() => GetMoreOrders()));
+                // Goes through LoadNextPage, so the end of the list is respected for overrides of
+                // GetMoreOrders too.
+                _getMoreOrdersCommand = _getMoreOrdersCommand ?? new MvxAsyncCommand(() => Task.Run(() => LoadNextPage()));
                 return _getMoreOrdersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page through GetMoreOrders. Returns false without a request when the end
+        /// of the list has already been reached.
+        /// </summary>
+        private async Task<bool> LoadNextPage()
+        {
+            if (!HasMoreOrders) return false;
+
+            IsLoadingMore = true;
+            try
+            {
+                return await GetMoreOrders();
+            }
+            finally
+            {
+                // Cleared even when GetMoreOrders throws, so a loading indicator never gets stuck.
+                IsLoadingMore = false;
             }
         }
 
